ValidateIBAN checks the exact length only for German IBANs. For every other country any length from 5 to 34 characters is accepted as long as the check digits work out. They do work out when zeros directly after the check digits are doubled or left out, so a mistyped Belgian or Swiss IBAN is reported as valid.

Please have the check require the prescribed length for the other countries of the SEPA area too, so that such typing errors are caught before a payment fails. IBANs from countries outside that area should be judged as they are today, and German ones must still have 22 characters.

ValidateIBAN strips the spaces, converts to upper case and then looks at length twice. The first test is coarse: anything shorter than 5 or longer than 34 characters is refused. The second is exact, but it applies only when the value starts with "DE", where the length must be 22. An Austrian, Belgian or Swiss IBAN therefore only meets the coarse bounds, and beyond that everything hangs on the characters and on the remainder modulo 97 that the summary of the method describes.

It is tempting to think the remainder makes a length test superfluous, since a random error slips through only about once in 97 cases. There is one kind of error it can never see, though. For the MOD 97-10 calculation the country code and check digits move to the end, so the part after them becomes the front of a long number. Leading zeros of a number do not change its value, so adding or dropping zeros right after the check digits leaves the remainder as it was. Zeros in that position are common, because many countries pad bank codes or account numbers on the left.

A Belgian example shows it. BE68 5390 0754 7034 is a correct IBAN of 16 characters with remainder 1. With a stray zero it becomes BE68 0539 0075 4703 4, which has 17 characters. Under the present lines 17 lies between 5 and 34, the value does not start with "DE", and the remainder is still 1, so the answer is true. Under the new lines the length for "BE" is 16, 17 does not match, and the answer is false.

The opposite error behaves the same way. CH93 0076 2011 6238 5295 7 is correct with 21 characters. If someone leaves out the two zeros after the check digits, CH93 7620 1162 3852 957 remains, with 19 characters and again remainder 1. Today that is reported as valid; with 21 required for "CH" it is refused. The two correct forms stay valid, because their lengths match and nothing else in the decision changes for them.

The obvious small step would be to repeat the German condition for two or three neighbouring countries. That turns into a chain of nearly identical tests, each with its own number, and the next country means touching the logic again. The lengths are plain facts per country code, so I prefer a private table, LaengeJeLand, and a single question put to it. Germany becomes an ordinary entry with 22, which replaces the special condition without changing its result.

The next question is how far the table should reach. I limit it to the countries of the SEPA area, since a planning program for German users will most probably meet accounts there. A worldwide list would be longer and would need more upkeep as registrations are added. A country that is missing from the table must not be rejected for that reason: a missing entry says something about the table and nothing about the IBAN. So the helper LaengePasstZumLand returns true for an unknown code, and such an IBAN is still held to the bounds of 5 and 34 and the remainder, exactly as now.

That makes the coarse test worth keeping, even though it looks redundant beside the table. It is the only length limit for countries without an entry, and it also guarantees that the two characters of the country code exist before the helper takes them with Substring. All table values, from 15 for Norway to 31 for Malta, lie within these bounds, so the two tests cannot contradict each other. I put a short comment at the coarse test so that nobody later takes it for a leftover.

Spelling of the input needs no extra care. By the time the helper runs, the value has lost its spaces and is in upper case, so "be68 5390 0754 7034" finds the entry "BE" just as the compact form does, and the count of characters is not inflated by the grouping. I give the dictionary an ordinal comparer, because country codes are fixed symbols and should not depend on any language setting. If the first two characters are not a known code, the lookup simply finds nothing and the remaining checks decide.

For callers the signature is unchanged, and the only visible difference is that some values that used to be accepted are now refused. Bankverbindung negates the result into its IBANUngueltig flag, so a foreign IBAN of the wrong length will now set that flag, which is the purpose of the change. IBANHelper validates an IBAN it has put together itself from a bank code and an account number; that is probably always a German one, for which the rule is still 22 characters. Stored foreign IBANs with a wrong length would be flagged the next time they are checked, and I consider that correct as well.

One risk comes with the table itself. It is filled when the class is initialised, and a country code entered twice would throw there, which would make the validation unusable. The entries are therefore sorted by code, one per line, so that a duplicate or a gap is easy to spot. Afterwards the dictionary is only read, so simultaneous calls do not disturb one another.

Two descriptions have to follow the behaviour. The summary of ValidateIBAN names only Germany's 22 characters and would be misleading as soon as other countries are checked. It should state the rule for the SEPA area, keep the German figure as an example and say what happens to other countries. The class summary gets a mention that the check includes the length prescribed for the country, since that is now a real part of what the class knows.

A test should pin down the pairs above: the correct Belgian and Swiss IBANs give true, the variants with the added zero and the missing zeros give false, and all four are worth trying in grouped and compact form. DE89 3704 0044 0532 0130 00 must stay valid, and the same value with an additional zero after the check digits must stay invalid. For a country outside the table, a value with a correct remainder should still pass at any length within the coarse bounds. Finally, the individual lengths deserve a comparison with the official IBAN registry, because a wrong number there would reject every correct IBAN of that country.

@@ -1,14 +1,66 @@
 namespace Finanzplaner.Allgemein
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
     /// IBAN arithmetic (ISO 13616, check digits by ISO 7064 MOD 97-10): builds a German IBAN from
-    /// bank code and account number, checks an IBAN and groups it in blocks of four characters.
+    /// bank code and account number, checks an IBAN (including the length prescribed for its
+    /// country) and groups it in blocks of four characters.
     /// </summary>
     public static class IBAN
     {
+        /// <summary>
+        /// Prescribed IBAN length (country code and check digits included) by country code, for
+        /// the countries of the SEPA area. Sorted by country code; each code may occur only once.
+        /// </summary>
+        private static readonly Dictionary<string, int> LaengeJeLand = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "AD", 24 },
+            { "AL", 28 },
+            { "AT", 20 },
+            { "BE", 16 },
+            { "BG", 22 },
+            { "CH", 21 },
+            { "CY", 28 },
+            { "CZ", 24 },
+            { "DE", 22 },
+            { "DK", 18 },
+            { "EE", 20 },
+            { "ES", 24 },
+            { "FI", 18 },
+            { "FR", 27 },
+            { "GB", 22 },
+            { "GI", 23 },
+            { "GR", 27 },
+            { "HR", 21 },
+            { "HU", 28 },
+            { "IE", 22 },
+            { "IS", 26 },
+            { "IT", 27 },
+            { "LI", 21 },
+            { "LT", 20 },
+            { "LU", 20 },
+            { "LV", 21 },
+            { "MC", 27 },
+            { "MD", 24 },
+            { "ME", 22 },
+            { "MK", 19 },
+            { "MT", 31 },
+            { "NL", 18 },
+            { "NO", 15 },
+            { "PL", 28 },
+            { "PT", 25 },
+            { "RO", 24 },
+            { "RS", 22 },
+            { "SE", 24 },
+            { "SI", 19 },
+            { "SK", 24 },
+            { "SM", 27 },
+            { "VA", 22 }
+        };
+
         /// <summary>
         /// Builds the German IBAN "DE" + check digits + eight-digit bank code + account number padded
         /// to ten digits, e.g. 37040044 and 532013000 give DE89370400440532013000. Spaces are
@@ -35,11 +87,13 @@
         /// <summary>
         /// True if the IBAN has a two-letter country code, two check digits, an alphanumeric rest
         /// and the remainder 1 modulo 97. Spaces (as in the grouped form) are ignored, letters may
-        /// be lower case. Germany's IBANs must have 22 characters.
+        /// be lower case. IBANs of the SEPA area must have the length prescribed for their country,
+        /// e.g. 22 characters for Germany; for other countries 5 to 34 characters are accepted.
         /// </summary>
         public static bool ValidateIBAN(string iban)
         {
             string wert = OhneLeerzeichen(iban).ToUpperInvariant();
+            // Coarse bounds; the only length limit for countries that are not in LaengeJeLand.
             if (wert.Length < 5 || wert.Length > 34)
             {
                 return false;
@@ -48,7 +102,7 @@
             {
                 return false;
             }
-            if (wert.StartsWith("DE") && wert.Length != 22)
+            if (!LaengePasstZumLand(wert))
             {
                 return false;
             }
@@ -86,6 +140,20 @@
             return (s ?? string.Empty).Replace(" ", string.Empty).Trim();
         }
 
+        /// <summary>
+        /// True if the IBAN (upper case, without spaces) has the length prescribed for its country.
+        /// A country that is not in the table is not objected to.
+        /// </summary>
+        private static bool LaengePasstZumLand(string iban)
+        {
+            int laenge;
+            if (!LaengeJeLand.TryGetValue(iban.Substring(0, 2), out laenge))
+            {
+                return true;
+            }
+            return iban.Length == laenge;
+        }
+
         private static bool NurZiffern(string s)
         {
             foreach (char c in s)
